The numeric input types of exText (Single, Double, Decimal, PercentCol and intCol) block the minus sign completely, so a box meant for amounts, adjustments or percentage changes cannot take a negative number by typing. Some fields need that. I want an opt-in switch on exText that lets these numeric boxes take one leading minus sign. It should still stop a second minus, a minus in the middle, digits typed in front of the minus, and a decimal point right after a bare minus. A box left holding only "-" should not keep it. With the switch off, nothing changes.

Today OnKeyPress sends the three floating types and PercentCol through the same filter. A digit passes, a '.' passes only if the text has no point yet and is not empty, and every other character, '-' included, gets e.Handled = true. intCol is stricter and rejects every non-digit. The comments say this directly: "a minus sign is always blocked" and "Digits only; '.', '-' and every other character are rejected". So there is no way to type a negative value, even though Single, Double, Decimal and intCol can all hold one. A caller cannot fix this from outside either. By the time a KeyPress subscriber runs, the override has already marked the key handled.

The control already exposes per-instance settings as simple properties such as exPattern and exErrTxt, each backed by a private field. So the natural shape is another property of the same style, exAllowNegative, false by default. Leaving it false keeps every existing box as it is. Callers that never set it see no difference.

I could rewrite each numeric case to include its own '-' branch, but that repeats the same rules three times. The decimal and percent cases are already duplicates of each other. Instead I will run one helper, SignKeyPress, after the switch and only for numeric types. It adjusts the decision the case filters have already made. A small IsNumberType helper lists the five types, so the date, yyyymm and plain text branches are never touched. SignKeyPress returns at once when exAllowNegative is false. With the switch off, the key handling is therefore exactly the current code path.

The sign rules themselves are these. A '-' is accepted only when SelectionStart is 0 and no minus would remain after the key replaces the selection. I compute that remaining minus as "the text contains '-' and the selected text does not". That way selecting all of "-12" and typing '-' still works, while typing '-' into "-12" with the caret at 0 and nothing selected does not. The minus is not typed into the middle of the number because the caret must be at position 0. Once a minus is kept at the front, any other key at position 0 with no selection covering it would land in front of it and give "5-12". So I mark those handled too. Finally, the existing point rule only checks Text.Length > 0. A bare "-" would therefore let '.' through and produce "-.". I block '.' when the text is exactly "-", so the rule "point not first" still holds for the digits.

Backspace returns at the top of OnKeyPress before the switch, so it never reaches SignKeyPress and deleting still works as before. Control characters such as Ctrl+V (code 22) are already marked handled by the numeric filters, because they are below '0'. Setting Handled again in the "in front of the minus" branch changes nothing for them. Pasting is not filtered by OnKeyPress today, and I am not adding paste handling. The option is about typed input, like the rest of this filtering.

Here is a worked example for a Double box with text "12" and the caret at 0. Pressing '-' today hits the non-digit branch, fails the '.' test and ends with e.Handled = true, so the text stays "12". With exAllowNegative true, SignKeyPress sees atFront true and no remaining minus, sets Handled to false, and the text becomes "-12". If the user then puts the caret back at 0 and presses '5', the digit filter leaves Handled false. SignKeyPress sees the kept minus and blocks it, so the text stays "-12". Pressing '5' with the caret at 3 is untouched and gives "-125".

A second example is an intCol box with text "-", caret at 1, and the user pressing '.'. intCol already rejects '.', and the helper's point check agrees. In a Decimal box with the same text, the existing condition would accept '.' because the length is 1. The new check turns that into Handled = true.

A lone "-" is the one state a user can leave behind that is not a number. It could later fail a parse wherever the text is read. I handle it at the start of OnValidating: when exAllowNegative is on, the type is numeric and the text is exactly "-", the text is cleared before the exPattern check runs. So a pattern requiring digits sees "" rather than "-". The existing first-fail-cancel and second-fail-revert logic is untouched. When the option is off this branch never runs, so validation behaves as before for every current caller.

I also need to correct the comments that become false. The decimal case comment says a minus sign is always blocked. The PercentCol comment describes only digits and one point. The intCol comment lists '-' among the rejected characters. Each gets reworded to say the minus is blocked unless exAllowNegative allows it at the front. The new property carries its own summary in the same style as the other exText properties. The OnValidating comment about first and second failures still holds as written.

Nothing else in the file needs to move. exDateTimePt, exCombox and exPicturebox are unrelated to numeric typing. The DateColumn and yyyymmColumn branches are excluded by IsNumberType, so the date mask and the month limits are unaffected. The InputType comment about TextColumm reaching only default branches is also still true. A TextColumm box with exAllowNegative set accepts '-' anywhere, exactly as it does now, because the helper is never called for it and the validating check requires a numeric type.

A test should pin down several things. With exAllowNegative false, '-' stays rejected in all five numeric types. With it true, '-' is accepted at caret 0 in "12", rejected at caret 2 in "12", and rejected at caret 0 in "-12" without a selection. It must still be accepted when "-12" is fully selected. A digit at caret 0 in front of a kept minus is rejected. '.' into "-" is rejected while '.' into "-1" is accepted. Leaving a Double box that holds "-" clears it to "", and a yyyymm or date box ignores the option entirely.

@@ -43,6 +43,16 @@
         {
             set { _exPattern = value; }
             get { return _exPattern; }
+        }
+        private bool _exAllowNegative;
+        /// <summary>
+        /// When true the numeric input types (Single, Double, Decimal, PercentCol, intCol) accept
+        /// one minus sign at the start of the text; false by default, which keeps minus blocked.
+        /// </summary>
+        public bool exAllowNegative
+        {
+            set { _exAllowNegative = value; }
+            get { return _exAllowNegative; }
         }
         public string exErrTxt
         {
@@ -112,6 +122,12 @@
              // On the first failure focus is held in the box and exErrYn is raised; on a second
              // failure in the same round the text reverts to _oldValue and leaving is allowed.
              // Example: bad text and Tab is cancelled, Tab again reverts.
+             // A lone minus sign is not a number, so with exAllowNegative it is dropped before
+             // the pattern check instead of being left in a numeric box.
+             if (_exAllowNegative && IsNumberType() && this.Text == "-")
+             {
+                 this.Text = "";
+             }
              if ((exPattern!=null&&!RegClass.regIsMatch(this.Text, exPattern)))
              {
                  if (_exErrNumber == 0)
@@ -153,7 +169,8 @@
                
                      // Non-digits are blocked except one decimal point that is not the first
                      // character: '.' after "12" is accepted, into "" or after "1.2" it is
-                     // blocked; a minus sign is always blocked.
+                     // blocked; a minus sign is blocked unless exAllowNegative lets SignKeyPress
+                     // accept it at the front.
                      if ((e.KeyChar < '0' || e.KeyChar > '9'))
                      {
                          if ((e.KeyChar == '.') && (!this.Text.Contains(".")) && (this.Text.Length > 0))
@@ -166,7 +183,8 @@
                          }
                      }
                      break;
-                 // Same rule as the decimal types: digits plus one non-leading point.
+                 // Same rule as the decimal types: digits plus one non-leading point, and a
+                 // leading minus only with exAllowNegative.
                  case GridColumnInputType.PercentCol:
                     
                      if ((e.KeyChar < '0' || e.KeyChar > '9'))
@@ -182,7 +200,8 @@
                      }
                      break;
                  case GridColumnInputType.intCol:
-                  // Digits only; '.', '-' and every other character are rejected.
+                  // Digits only; '.' and every other character are rejected, and '-' too unless
+                  // exAllowNegative allows it at the front.
                   if ((e.KeyChar < '0' || e.KeyChar > '9'))
                     {
                          e.Handled = true;
@@ -241,6 +260,11 @@
            
              }
 
+             // Numeric types get the optional minus sign rules on top of the filtering above.
+             if (IsNumberType())
+             {
+                 SignKeyPress(e);
+             }
              base.OnKeyPress(e);
          }
 
@@ -287,6 +311,52 @@
          {
              return base.ProcessCmdKey(ref msg, keyData);
          }
+         /// <summary>
+         /// True for the input types filtered as numbers in OnKeyPress.
+         /// </summary>
+         private bool IsNumberType()
+         {
+             switch (this.InputType)
+             {
+                 case GridColumnInputType.Single:
+                 case GridColumnInputType.Double:
+                 case GridColumnInputType.Decimal:
+                 case GridColumnInputType.PercentCol:
+                 case GridColumnInputType.intCol:
+                     return true;
+                 default:
+                     return false;
+             }
+         }
+         /// <summary>
+         /// Applies exAllowNegative after the numeric filters: a minus sign is accepted only at
+         /// caret position 0 and only when no other minus remains outside the selection; nothing
+         /// may then be typed in front of a kept minus, and a decimal point may not follow a lone
+         /// minus.
+         /// </summary>
+         /// <param name="e"></param>
+         private void SignKeyPress(KeyPressEventArgs e)
+         {
+             if (!_exAllowNegative)
+             {
+                 return;
+             }
+             bool atFront = this.SelectionStart == 0;
+             // A minus covered by the selection is replaced by the key, so it does not count.
+             bool keepsMinus = this.Text.Contains("-") && !this.SelectedText.Contains("-");
+             if (e.KeyChar == '-')
+             {
+                 e.Handled = !atFront || keepsMinus;
+             }
+             else if (atFront && keepsMinus)
+             {
+                 e.Handled = true;
+             }
+             else if (e.KeyChar == '.' && this.Text == "-")
+             {
+                 e.Handled = true;
+             }
+         }
         /// <summary>
         /// 对日期类型处理函数
         /// </summary>
